The ink-stealing sequence does not always steal. If one long frame skips the whole stay phase, the monster comes and goes but the pen's ink is never taken. If the sequence is started again while running, the new run may steal nothing, particles left from the old run still appear, and the monster hangs in view through the new delay. Every run that plays out should steal exactly once, and a restart should begin cleanly with the monster out of view. Particles should keep to the sequence's real-time clock, appearing only while the monster stays, and be skipped if that phase is missed.

The sequence has two halves that do not know of each other. Update walks through slide in, stay, slide out and reset by comparing Time.realtimeSinceStartup with sums built on sequenceStartTime. The particles are handed to Tools.Invoke in advance, four calls at fixed offsets, when the sequence starts. On top of that sits inkSucked, which is cleared only in the last phase of Update. Each weakness I want to remove comes from that arrangement.

The first is the skipped steal. HandleMosterStealing is called only inside the stay branch, so it depends on some frame landing there. Take delay 1, popTime 0.5 and stayTime 2, started at t=10, so sequenceStartTime is 11. If one frame runs at 11.4 and the next at 13.6, neither 11.5 nor 13.5 is greater than 13.6, and control goes straight to the slide-out branch. Nothing there calls the handler, and the run ends at 14 with the ink untouched.

The second is the restart. The existing comment says that calling again restarts the timeline, but only sequenceStartTime and sequenceRunning are set. With the same values, suppose the first run steals at about 11.5 and a second call comes at 12. The new start time is 13, yet inkSucked is still true, so the stay phase from 13.5 to 15.5 passes without a steal. A new run starts only when inkAtCheckpoint is above zero, so there is ink to take and the monster ignores it.

The same restart looks wrong too. During the new delay Update returns early, so a monster that was standing at inPosition stays there from 12 to 13 and then jumps to outPosition to slide in again. The first run's particle calls are due at 11.5, 11.8, 12.1 and 12.4, and nothing here cancels them, so the last two still arrive while the second run is waiting. All of this is state of an abandoned run leaking into its successor.

I could clear inkSucked in StartSequence and leave the rest. That cures the missing second steal but not the long frame, the hanging monster or the stray particles. I could also look for a way to cancel calls made through Tools.Invoke, but I do not know that it offers one, and the particles would still be timed separately from the phases. Letting Update own everything that happens after the start is the simpler model: one clock, and one place where a run is put back to its beginning.

So Update computes elapsed once, as real time minus sequenceStartTime, and every phase compares against that. A negative value means the delay is still running, which is the same early return as now. Reading the clock once also means that all branches judge the same moment, where the present conditions each read it afresh. The boundaries stay as they are: slide in below popTime, stay below popTime plus stayTime, slide out below stayTime plus twice popTime, and then the reset.

The steal moves ahead of the phase branches and asks only whether elapsed has reached popTime and the run has not stolen yet. In an ordinary run this fires in the first frame of the stay phase, exactly where it fires today, and still before the monster is set to inPosition. In the long-frame example elapsed is 2.6, so the handler is called at 13.6 and the slide-out proceeds at a progress of 0.2. Even a frame that jumps past the entire run steals first and resets afterwards. I keep setting inkSucked after the call, as now.

The particles become bursts counted by the run itself. In the stay branch, after the position is set, a small loop spawns each burst whose time since arrival has come. The spacing formula is unchanged, (2−0.8)/4 = 0.3 for a stayTime of 2, so the bursts come at 0, 0.3, 0.6 and 0.9 seconds into the stay. In the run started at 10 that is 11.5, 11.8, 12.1 and 12.4, the same schedule as today. SpawnParticle keeps its showMonster check, so a hidden monster still produces nothing while the count moves on.

There are visible consequences to accept. Tools.Invoke may or may not follow the time scale; that still has to be checked, but from now on the bursts run on real time like the movement. A frame that passes several burst times inside the stay phase spawns them together. If the whole phase is missed, the bursts are dropped, because a spray from a monster already leaving makes little sense. The ink matters to play; the particles are decoration.

A stayTime below 0.8 makes the spacing negative. Today that puts the later calls before the monster has arrived; with stayTime 0.4 the offsets step back by 0.1 each. In the new loop the first burst is due on arrival and the others count as overdue, so all four appear then. I see no need to clamp the value, since the loop is bounded by the burst count either way.

The reset goes into one helper used both at the end of a run and at the start of a new one. It restores outPosition, stops the timeline, and clears inkSucked and the burst count. StartSequence calls it inside the ink check, before setting the new start time and sequenceRunning, so the order matters: the helper turns the flag off and the start turns it on again. A restart before the first steal still yields a single steal, on the new timeline. The laugh plays on every start as before.

The game setup adds this component next to an AudioSource and the handler keeps it, and InkToMonsterStreamScript holds a reference as well, so I leave every public member alone. Tests should pin down one handler call in a normal run, one when a frame jumps from 11.4 to 13.6, and a second steal after a restart at 12. They should also check that the monster is at outPosition during the restarted delay, that no old burst appears in it, and that a visible, smooth run spawns exactly four bursts.

@@ -1,8 +1,10 @@
 /*
  * Runs a real-time ink-stealing sequence. StartSequence totals the pen's remaining ink plus the
- * ink in every drawing, and if the total is above zero it schedules a laugh, particles and a
- * timeline. Update then waits out the delay, slides the monster in over popTime, calls the pen's
- * stealing handler once during stayTime, slides back over popTime and resets. The monster is
+ * ink in every drawing, and if the total is above zero it plays a laugh and starts a timeline,
+ * abandoning any run in progress. Update then waits out the delay, slides the monster in over
+ * popTime, calls the pen's stealing handler once, spawns particles during stayTime, slides back
+ * over popTime and resets. If a long frame skips stayTime altogether, the handler is still called
+ * but the particles are left out. The monster is
  * parented to the pen camera in Start, so positions are local to it.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
 	
 	private bool inkSucked = false;
 	
+	// Particle bursts are spread over the stay phase, with at least burstFreeTime left at its end.
+	private const int burstCount = 4;
+	private const float burstFreeTime = 0.8f;
+	private int burstsSpawned = 0;
+	
 	private float inkAtCheckpoint;
 	private ArrayList drawingsAtCheckpoint;
 	public GameObject InkParticlePrefab;
@@ -36,38 +43,58 @@
 	
 	void Update () {
 		if(!sequenceRunning) return;
-		// The timeline uses real time, so it runs even at time scale zero, and nothing happens
-		// before the delay has passed.
-		if(sequenceStartTime > Time.realtimeSinceStartup)return;
+		// The timeline uses real time, so it runs even at time scale zero. The elapsed time is
+		// negative until the delay has passed, and nothing happens before that.
+		float elapsed = Time.realtimeSinceStartup - sequenceStartTime;
+		if(elapsed < 0f) return;
+		
+		// Stands ahead of the phases so that a frame long enough to skip the stay phase still
+		// steals. inkSucked makes it happen once per run.
+		if(elapsed >= popTime && !inkSucked){
+			GameHandler.instance.penScript.HandleMosterStealing();
+			inkSucked = true;
+		}
 		
 		// With delay 1, popTime 0.5 and stayTime 2 started at t=10, the monster slides in over
 		// 11–11.5, stays until 13.5, slides out until 14, and resets after that.
-		if(sequenceStartTime+popTime > Time.realtimeSinceStartup){
+		if(elapsed < popTime){
 			if(!audio.isPlaying){
 				audio.Play();
 			}
-			if(showMonster)transform.localPosition = Vector3.Slerp(outPosition, inPosition, (Time.realtimeSinceStartup-sequenceStartTime)/popTime);
+			if(showMonster) transform.localPosition = Vector3.Slerp(outPosition, inPosition, elapsed/popTime);
 		}
-		else if(sequenceStartTime+stayTime+popTime > Time.realtimeSinceStartup){
-			// inkSucked makes the steal happen once per sequence and is cleared in the final
-			// phase.
-			if(!inkSucked){
-				GameHandler.instance.penScript.HandleMosterStealing();
-				inkSucked = true;
-			}
+		else if(elapsed < popTime+stayTime){
 			if(showMonster) transform.localPosition = inPosition;
+			SpawnDueBursts(elapsed-popTime);
 		}
-		else if(sequenceStartTime+stayTime+2*popTime > Time.realtimeSinceStartup){
-			if(showMonster) transform.localPosition = Vector3.Slerp(inPosition, outPosition, (Time.realtimeSinceStartup-(sequenceStartTime+popTime+stayTime))/popTime);
+		else if(elapsed < stayTime+2*popTime){
+			if(showMonster) transform.localPosition = Vector3.Slerp(inPosition, outPosition, (elapsed-popTime-stayTime)/popTime);
 		}
 		else{
 			// The out position and reset apply whether or not the monster was shown.
-			transform.localPosition = outPosition;
-			sequenceRunning = false;
-			inkSucked = false;
+			ResetSequence();
 		}
 	}
 	
+	// Moves the monster out of view and clears everything a run keeps track of.
+	private void ResetSequence () {
+		transform.localPosition = outPosition;
+		sequenceRunning = false;
+		inkSucked = false;
+		burstsSpawned = 0;
+	}
+	
+	// Spawns every burst that is due, given the time since the monster arrived. With stayTime 2
+	// the spacing is (2-0.8)/4 = 0.3, giving bursts at 0, 0.3, 0.6 and 0.9 s.
+	private void SpawnDueBursts (float stayed) {
+		float spacing = (stayTime-burstFreeTime)/burstCount;
+		while(burstsSpawned < burstCount && stayed >= burstsSpawned*spacing){
+			SpawnParticle();
+			burstsSpawned++;
+		}
+	}
+	
+	// Does nothing when the monster is hidden.
 	private void SpawnParticle () {
 		if(!showMonster)return;
 		
@@ -88,18 +115,14 @@
 		
 		if(inkAtCheckpoint > 0f){
 
-			// Calling again while a sequence runs restarts the timeline from the new time.
+			// Calling again while a sequence runs abandons that run and restarts the timeline from
+			// the new time, with a steal and bursts of its own.
+			ResetSequence();
 			sequenceStartTime = Time.realtimeSinceStartup + delay;
 			sequenceRunning = true;
 			
-			int popCount = 4;
 			AudioClip laugh = monsterLaughs[Random.Range(0, monsterLaughs.Length)];
 			Tools.MakeSoundObject(GameHandler.instance.max.transform.position, laugh, 200);
-			
-			// Spreads four particle spawns across the stay phase. With popTime 0.5, delay 1 and
-			// stayTime 2, the spacing is (2−0.8)/4 = 0.3, giving calls at 1.5, 1.8, 2.1 and 2.4 s.
-			// SpawnParticle does nothing when the monster is hidden.
-			for (int i = 0; i < popCount; i ++) Tools.Invoke("SpawnParticle", popTime+delay+i*((stayTime-0.8f)/popCount), gameObject);
 		}
 	}
 }
